The rectangle primitive is always centred on the origin of the chosen plane. Anyone who wants a corner or the middle of an edge on that origin has no way to say so, and changing the length or width always grows the mesh in both directions, so an aligned edge drifts away. The panel should let the user choose, separately for the X and Y directions, whether the start, the center or the end of the rectangle sits on the plane origin. New rectangles stay centred unless the user picks otherwise, and the rotation offset is still applied after positioning.

UpdateInternal takes m_lastSelectedPlane, shifts it by minus half of XLength along the placement's X axis and by minus half of YWidth along its Y axis, and only then looks at m_isRotated. The factor -0.5 is written straight into both Translate calls. That constant is the whole cause of the limitation: the centre of the rectangle is the only point that can land on the plane origin, and nothing in the panel state can alter it.

The half shift also says how the command reads its placement. Moving the origin back by half the size centres the result only if the rectangle begins at the placement origin and extends along positive X and positive Y. That is an inference about CreateRectangleCmd, but the present arithmetic makes sense only on that basis, so I can probably rely on it. Other alignments then need nothing from the command; they are the same shift with another fraction.

The fractions are easy to settle. If the start edge should sit on the origin, the shift is zero times the length. For the center it is one half, as today. For the end edge it is the full length. I let each axis carry its own choice, because a corner, an edge midpoint and the centre are all combinations of one choice in X and one in Y.

That is also why I prefer two short lists to a single list of named positions. A single list needs nine entries to cover everything, with names such as lower left that mean little on an arbitrarily oriented plane. Two lists of Start, Center and End speak in the axes the arithmetic already uses. A single centred-or-corner checkbox is smaller, but it leaves out the case of one edge fixed with the other direction symmetric, which is a common way to build on one side of a plane.

I also consider free numeric offsets and reject them. An absolute distance typed by the user has to be retyped each time the length or width changes, since the correct value depends on the size. A fraction of the current size is recomputed in every UpdateInternal call, so the chosen edge stays on the origin while the opposite one moves.

Take a rectangle of length 4 and width 2. Under the present lines the shift is -0.5 times 4 and -0.5 times 2, which is (-2, -1) in the placement's own axes, and the plane origin falls in the middle. With the new lines and both lists on Center, GetAnchorFraction returns 0.5 twice and the shift is again (-2, -1). With both on Start the shift is (0, 0), and with both on End it is (-4, -2).

Now let the user raise the length from 4 to 6. Today the X shift goes from -2 to -3, so both ends move by one unit. With X on Start the X shift is zero before and after, so the start edge stays and the two extra units all appear at the far end. With X on End the shift goes from -4 to -6, and the far edge is the one that holds. The width behaves the same way on its own axis.

The default needs care. In the enum Start is the first member, so an uninitialised field would mean Start and would quietly move every new rectangle. Both fields therefore get Center explicitly, and the field initializers run before the constructor body builds the controls. The lists take their initial SelectedIndex from those same fields, so what the panel shows and what UpdateInternal uses agree from the first rebuild.

The initial selection is also set before the SelectedIndexChanged handler is attached. Reversing that order would raise the handler while InitializeComponent is still running, when m_plane has probably not been created, and UpdatePrimitive would have nothing valid to rebuild. With the order I choose, building the panel triggers no extra update, and the handler runs only when a selection later changes.

One handler serves both lists. It reads both selections, stores them in m_xAnchor and m_yAnchor and calls UpdatePrimitive(true), which is the same request the flip check sends. Casting the index to PlaneAnchor works because the entries are added in the enum's order, and I say so in the comments since reordering one without the other would be a silent bug. The DropDownList style keeps users from typing free text, so normal use gives an index from 0 to 2. If the index were ever -1, the default branch of the switch would fall back to centred.

Rotation stays where it is. The placement is moved first and turned about its own Z axis afterwards, and only the distance of the move differs. I do not swap the two steps, because that would alter the position of rotated rectangles under the default choice. Which point stays fixed during the turn is decided by RotateAboutAxisDegrees and still has to be checked; with both lists on Start the placement origin is the plane origin, so a turn about the placement's own axis probably pivots on the anchored corner.

Another point to verify is the assignment of m_lastSelectedPlane to tempPlacementFlipY before the in-place Translate calls. If the placement type were a reference type, every rebuild would shift the stored plane again, with or without this feature. It is probably a value type, and the anchors depend on that exactly as the half shift does. I leave the assignment alone, but a test that rebuilds twice with the same settings and compares positions would settle it for all three choices.

On the form, the lists and their labels go in as two rows starting at y 182 and 207. A combo box about 21 high keeps the second row well within the panel height of 300. The texts are literals, like the existing "Flip SubD Normals" caption, because a new entry in the string resources belongs to another file. The combo boxes need no BeginInit call, which is there for the number boxes, and the tab indexes continue from the 10 that the flip check already has.

A test should pin the centred default first: a 4 by 2 rectangle on a known plane must land at the same corner as today without touching the lists. Next come Start and End on each axis separately, to catch X and Y being crossed, and one mixed case such as X on Start with Y on Center, which should give a shift of (0, -1). Then a length change with X on Start should leave the start edge in place. Finally, choosing an anchor with the flip check on should still give reversed faces, since both settings feed the same rebuild.

@@ -29,6 +29,21 @@
         /// Set from flipNormalsCheck and read by UpdateInternal after each rebuild.
         /// </summary>
         private bool m_flipNormals;
+        /// <summary>
+        /// The part of the rectangle, along one axis, that sits on the selected plane's origin.
+        /// The anchor lists hold their entries in this order.
+        /// </summary>
+        private enum PlaneAnchor
+        {
+            Start = 0,
+            Center = 1,
+            End = 2
+        }
+        /// <summary>
+        /// Set from the anchor lists and read by UpdateInternal. Both axes start out centered.
+        /// </summary>
+        private PlaneAnchor m_xAnchor = PlaneAnchor.Center;
+        private PlaneAnchor m_yAnchor = PlaneAnchor.Center;
 
         public UIPrimitivePlane(VPGASubDObject subD)
         {
@@ -65,11 +80,14 @@
         protected override void UpdateInternal()
         {
             IwAxis2Placement tempPlacementFlipY = m_lastSelectedPlane;
-            // Moves the origin by half the length along the placement's X axis and half the width
-            // along its Y axis, both negative. For example, a 4 by 2 rectangle shifts the origin
-            // by (-2, -1).
-            tempPlacementFlipY.Translate((tempPlacementFlipY.XAxis * (-0.5 * m_plane.XLength.DistanceInUnits)));
-            tempPlacementFlipY.Translate((tempPlacementFlipY.YAxis * (-0.5 * m_plane.YWidth.DistanceInUnits)));
+            // Moves the origin back along the placement's X and Y axes, so that the chosen anchor
+            // of the rectangle lands on the selected origin. For example, a 4 by 2 rectangle shifts
+            // the origin by (-2, -1) when centered, by (0, 0) with both axes at Start and by
+            // (-4, -2) with both at End.
+            double xOffset = -GetAnchorFraction(m_xAnchor) * m_plane.XLength.DistanceInUnits;
+            double yOffset = -GetAnchorFraction(m_yAnchor) * m_plane.YWidth.DistanceInUnits;
+            tempPlacementFlipY.Translate((tempPlacementFlipY.XAxis * xOffset));
+            tempPlacementFlipY.Translate((tempPlacementFlipY.YAxis * yOffset));
             if (m_isRotated)
             {
                 // Rotation comes after the offset and turns about the placement's own Z axis. The
@@ -250,6 +268,34 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both anchor lists. Their entries follow the PlaneAnchor order, so the selected
+        /// index converts directly to the anchor.
+        /// </summary>
+        private void anchorCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_xAnchor = (PlaneAnchor)xAnchorCombo.SelectedIndex;
+            m_yAnchor = (PlaneAnchor)yAnchorCombo.SelectedIndex;
+            UpdatePrimitive(true);
+        }
+
+        /// <summary>
+        /// Returns how far along the rectangle's side the anchor lies, from 0 at the start to 1 at
+        /// the end.
+        /// </summary>
+        private static double GetAnchorFraction(PlaneAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case PlaneAnchor.Start:
+                    return 0.0;
+                case PlaneAnchor.End:
+                    return 1.0;
+                default:
+                    return 0.5;
+            }
+        }
+
         #region Designer
         /// <summary>
         /// Disposes the designer components container before the base control.
@@ -276,6 +322,10 @@
         private CheckBox rotationToggleCheck;
         private ParsedNumberBox rotationOffsetNumberBox;
         private CheckBox flipNormalsCheck;
+        private Label xAnchorLabel;
+        private ComboBox xAnchorCombo;
+        private Label yAnchorLabel;
+        private ComboBox yAnchorCombo;
 
         /// <summary>
         /// Designer layout. The segment boxes use integer units and the rotation box uses angle
@@ -294,6 +344,10 @@
             rotationToggleCheck = new CheckBox();
             rotationOffsetNumberBox = new ParsedNumberBox();
             flipNormalsCheck = new System.Windows.Forms.CheckBox();
+            xAnchorLabel = new Label();
+            xAnchorCombo = new ComboBox();
+            yAnchorLabel = new Label();
+            yAnchorCombo = new ComboBox();
             ((ISupportInitialize)(lengthNB)).BeginInit();
             ((ISupportInitialize)(widthNB)).BeginInit();
             ((ISupportInitialize)(lengthSegNB)).BeginInit();
@@ -466,6 +520,46 @@
             flipNormalsCheck.Text = "Flip SubD Normals";
             flipNormalsCheck.UseVisualStyleBackColor = true;
             flipNormalsCheck.CheckedChanged += new System.EventHandler(flipNormalsCheck_CheckedChanged);
+            // 
+            // xAnchorLabel
+            // 
+            xAnchorLabel.AutoSize = true;
+            xAnchorLabel.Location = new System.Drawing.Point(4, 185);
+            xAnchorLabel.Name = "xAnchorLabel";
+            xAnchorLabel.Size = new System.Drawing.Size(0, 13);
+            xAnchorLabel.TabIndex = 11;
+            xAnchorLabel.Text = "X Anchor";
+            // 
+            // xAnchorCombo
+            // 
+            xAnchorCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            xAnchorCombo.Items.AddRange(new object[] { "Start", "Center", "End" });
+            xAnchorCombo.Location = new System.Drawing.Point(81, 182);
+            xAnchorCombo.Name = "xAnchorCombo";
+            xAnchorCombo.Size = new System.Drawing.Size(83, 21);
+            xAnchorCombo.TabIndex = 12;
+            xAnchorCombo.SelectedIndex = (int)m_xAnchor;
+            xAnchorCombo.SelectedIndexChanged += new System.EventHandler(anchorCombo_SelectedIndexChanged);
+            // 
+            // yAnchorLabel
+            // 
+            yAnchorLabel.AutoSize = true;
+            yAnchorLabel.Location = new System.Drawing.Point(4, 210);
+            yAnchorLabel.Name = "yAnchorLabel";
+            yAnchorLabel.Size = new System.Drawing.Size(0, 13);
+            yAnchorLabel.TabIndex = 13;
+            yAnchorLabel.Text = "Y Anchor";
+            // 
+            // yAnchorCombo
+            // 
+            yAnchorCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            yAnchorCombo.Items.AddRange(new object[] { "Start", "Center", "End" });
+            yAnchorCombo.Location = new System.Drawing.Point(81, 207);
+            yAnchorCombo.Name = "yAnchorCombo";
+            yAnchorCombo.Size = new System.Drawing.Size(83, 21);
+            yAnchorCombo.TabIndex = 14;
+            yAnchorCombo.SelectedIndex = (int)m_yAnchor;
+            yAnchorCombo.SelectedIndexChanged += new System.EventHandler(anchorCombo_SelectedIndexChanged);
             // 
             // UIPrimitivePlane
             // 
@@ -482,6 +576,10 @@
             Controls.Add(xSegLabel);
             Controls.Add(widthLabel);
             Controls.Add(lengthLabel);
+            Controls.Add(xAnchorLabel);
+            Controls.Add(xAnchorCombo);
+            Controls.Add(yAnchorLabel);
+            Controls.Add(yAnchorCombo);
             Name = "UIPrimitivePlane";
             Size = new System.Drawing.Size(200, 300);
             ((ISupportInitialize)(lengthNB)).EndInit();
